When a reel never stops or lands with wrong frames, the console gives no clue. A stop requested on a reel that isn't spinning waits silently, and stop data of the wrong length is accepted without comment. Warn about both, naming the reel, without changing how reels stop.

StopSpin begins by yielding every frame until isSpinning becomes true. If that never happens, for instance because the stop is requested on a reel that nobody starts, the coroutine idles forever and leaves no trace. Further along, FinishSpinToVisibleIndices turns visibleSymbolIndices and auxSymbolInfo into two reversed queues. It only handles a null aux array, by building one of matching length; any other length goes straight through.

The length problem is hard to diagnose because of the reversal. Take stop symbols [4,5,6] with aux values [1,0,0,0]. The queues become 6,5,4 and 0,0,0,1, so if they are drawn in step, as is probably the case, symbol 4 gets 0 and its frame is lost. With [1,0] the aux queue is 0,1, which is one entry short and shifted as well. Today neither case says anything at this point. With the check, the first logs a warning giving 4 aux values for 3 stop symbols, and the second gives 2 for 3. I also compare the stop symbol count with totalVisibleSymbols, since a mismatch there means the rows cannot line up.

I keep these as warnings instead of throwing or trimming the arrays. Some caller may pass odd lengths and get by, and correcting the data here would hide the mistake. For the wait, I don't want a timeout that gives up, because a late start is legitimate and must still lead to a normal stop. One warning after more than 5 seconds is enough; repeating it every frame would flood the console. I measure with Time.time so that a game paused through the time scale doesn't trigger it.

A null aux array still becomes all zeros and stays quiet about its length. A test should pin down that matching lengths log nothing, that each mismatch logs one warning with the reel index, and that a long wait warns once and still proceeds when isSpinning turns true.

@@ -222,7 +222,21 @@
 	/// </summary>
 	public IEnumerator StopSpin(int[] visibleSymbolindices, int[] auxSymbolInfo, System.Action<int,List<int>,float> ReelStop)
 	{
-        while(!isSpinning) yield return null;
+        // A reel that never starts would otherwise keep this coroutine waiting without a trace.
+        const float waitWarningSeconds = 5f;
+        float waitStart = Time.time;
+        bool waitReported = false;
+
+        while(!isSpinning)
+        {
+            if(!waitReported && Time.time - waitStart > waitWarningSeconds)
+            {
+                Debug.LogWarning("Reel " + reelIndex + ": StopSpin has waited more than " + waitWarningSeconds + " seconds for the reel to start spinning");
+                waitReported = true;
+            }
+
+            yield return null;
+        }
 
 		normalSpinning = false;
 
@@ -241,8 +255,13 @@
 		// every row unframed.
 		var symbolQueue = new Queue<int>(visibleSymbolIndices.Reverse());
 		
+		if(visibleSymbolIndices.Length != totalVisibleSymbols)
+			Debug.LogWarning("Reel " + reelIndex + ": got " + visibleSymbolIndices.Length + " stop symbols for " + totalVisibleSymbols + " visible rows");
+		
 		if(auxSymbolInfo == null)
 			auxSymbolInfo = new int[visibleSymbolIndices.Length];
+		else if(auxSymbolInfo.Length != visibleSymbolIndices.Length)
+			Debug.LogWarning("Reel " + reelIndex + ": got " + auxSymbolInfo.Length + " aux values for " + visibleSymbolIndices.Length + " stop symbols, so frames may land on the wrong rows");
 		
 		var auxInfoQueue = new Queue<int>(auxSymbolInfo.Reverse());
 
